The checkbox control is named and used as a checkbox "with red asterisk", but no asterisk is ever drawn. Its layout panel only has room for the glyph and the caption, and the fixed-width slot meant for a marker after the caption does nothing. Forms that use this control to flag a required or important option therefore show an ordinary checkbox. The control should show a red asterisk right after the caption, and its size should grow to make room for it. Clicking the asterisk should toggle the box just as clicking the glyph does.

The control builds its look from one table panel, transparentTablePanel1, holding the check glyph in column 0 and the caption label lText in column 1. The panel is declared with ColumnCount = 2, yet three ColumnStyles are added: two default styles and a third with SizeType.Absolute and a width of 20F. A TableLayoutPanel only applies styles to columns that exist, so with two columns that third, fixed-width style is dead weight. It reads like a slot set aside for the asterisk the class name promises, and nothing was ever put in it.

That is the gap. The class is called CustomCheckBoxWithRedAsteriks, but nothing in its layout draws a star, red or otherwise. Any form that picks this control to stand out from a plain checkbox gets the same rendering a plain one would give. The fix belongs in the designer layout itself, because the intended space is already described there. It only needs the column count raised and a child placed in it.

I prefer this over painting a star in an OnPaint override or appending " *" to the caption text. Painting by hand would fight the transparent panel and label classes this control is built from, and would need its own hit-testing for clicks. Folding the star into the caption string would make it the caption's colour rather than red. It would also leak into whatever the caption's Text is set to at runtime. A separate TransparentLabel in its own column keeps the caption untouched, lets the star have its own colour and weight, and reuses the 20-pixel column the panel already declares.

The new field lAsterisk sits next to lText and is created alongside the other children before the panel's SuspendLayout. It is added with Controls.Add(this.lAsterisk, 2, 0), so it lands in the third column of the only row. Its Location of (210, 3) and Size of (20, 18) match that column: the 20F width gives 20, and 210 is where the previous panel width ended. I give it Trebuchet MS at 9.75 points in bold with ForeColor Red, anchored Left with zero margin and MiddleLeft text alignment, and the text "*". TabIndex 4 keeps it after the existing children. The panel's TabStop behaviour does not matter here because a label does not take focus.

Clicking is the edge case people notice. If the star swallowed the mouse, a click just past the caption would do nothing, which feels broken on a checkbox. I wire the label's MouseDown and MouseUp to imgGlyph_MouseDown and imgGlyph_MouseUp, the same handlers the glyph uses. I deliberately do not wire MouseEnter and MouseLeave. Those probably drive the glyph's hover image, and hovering over the star should not light up the box any more than hovering over empty space would.

The sizes have to follow. The panel's design-time Size is (210, 25), and the control's own Size is (210, 26). With a 20-pixel third column the panel's natural width becomes 230, so I set the panel to (230, 25) and the control to (230, 26). Both the panel and the control are AutoSize, so these numbers mainly keep the designer honest. At runtime the layout engine recomputes them either way. If they were left at 210, the designer view would clip the new column until the first layout pass, and anyone editing the form visually would be misled.

Take the control dropped on a form with its default caption. Today the panel resolves to two columns; the third style, Absolute 20F, is ignored, and the control is 210 wide. The glyph comes first, then the caption, and that is all. After the change the panel resolves to three columns and the last is exactly 20 pixels, so the control becomes 230 wide with a bold red star just right of the caption. A mouse press on the star goes through imgGlyph_MouseDown, and its release goes through imgGlyph_MouseUp, exactly as a press and release on the glyph would.

Callers that construct the control and call SetLayoutMode keep working. No public name changes, and the new field is private. What they see does change: the "don't show popup" checkbox on the renew splash screen will gain the star and grow by 20 pixels, because it is auto-sized. That is the visible result the task asks for. It is still worth checking that the surrounding layout on that screen has the room. SetLayoutMode probably repositions or restyles the glyph and caption. Whether any layout mode should hide the star is a question for that method, not for the designer layout, and I leave it alone here.

Nothing else in InitializeComponent needs to move. The panel's SuspendLayout and ResumeLayout pair already brackets the child setup, so adding a third child between them is safe. The Dispose override still disposes the components container when there is one, and the label is owned through the Controls collection, so it is disposed with the panel. No extra cleanup is needed.

A test should pin down the layout and the click path. After construction, the panel should report three columns, the star label should sit at column 2, row 0, and its text should be "*" with a red foreground. The control's preferred width should exceed the two-column width by the 20 pixels of the absolute column. A simulated MouseDown and MouseUp on the star should flip the checked state the same way the same sequence on the glyph does. A MouseEnter on the star should leave the glyph's image unchanged.

@@ -8,6 +8,7 @@
     private PictureBox imgGlyph;
     private TransparentTablePanel transparentTablePanel1;
     private TransparentLabel lText;
+    private TransparentLabel lAsterisk;
 
     protected override void Dispose(bool disposing)
     {
@@ -21,6 +22,7 @@
         this.transparentTablePanel1 = new TransparentTablePanel();
         this.lText = new TransparentLabel();
         this.imgGlyph = new System.Windows.Forms.PictureBox();
+        this.lAsterisk = new TransparentLabel();
         this.transparentTablePanel1.SuspendLayout();
         (this.imgGlyph as ISupportInitialize).BeginInit();
         this.SuspendLayout();
@@ -28,18 +30,19 @@
         // transparentTablePanel1
         // 
         this.transparentTablePanel1.AutoSize = true;
-        this.transparentTablePanel1.ColumnCount = 2;
+        this.transparentTablePanel1.ColumnCount = 3;
         this.transparentTablePanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.transparentTablePanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.transparentTablePanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
         this.transparentTablePanel1.Controls.Add(this.lText, 1, 0);
         this.transparentTablePanel1.Controls.Add(this.imgGlyph, 0, 0);
+        this.transparentTablePanel1.Controls.Add(this.lAsterisk, 2, 0);
         this.transparentTablePanel1.Location = new System.Drawing.Point(0, 0);
         this.transparentTablePanel1.Margin = new System.Windows.Forms.Padding(0);
         this.transparentTablePanel1.Name = "transparentTablePanel1";
         this.transparentTablePanel1.RowCount = 1;
         this.transparentTablePanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.transparentTablePanel1.Size = new System.Drawing.Size(210, 25);
+        this.transparentTablePanel1.Size = new System.Drawing.Size(230, 25);
         this.transparentTablePanel1.TabIndex = 3;
         // 
         // lText
@@ -75,6 +78,21 @@
         this.imgGlyph.MouseLeave += new System.EventHandler(this.imgGlyph_MouseLeave);
         this.imgGlyph.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imgGlyph_MouseUp);
         // 
+        // lAsterisk
+        // 
+        this.lAsterisk.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lAsterisk.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        this.lAsterisk.ForeColor = System.Drawing.Color.Red;
+        this.lAsterisk.Location = new System.Drawing.Point(210, 3);
+        this.lAsterisk.Margin = new System.Windows.Forms.Padding(0);
+        this.lAsterisk.Name = "lAsterisk";
+        this.lAsterisk.Size = new System.Drawing.Size(20, 18);
+        this.lAsterisk.TabIndex = 4;
+        this.lAsterisk.Text = "*";
+        this.lAsterisk.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lAsterisk.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imgGlyph_MouseDown);
+        this.lAsterisk.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imgGlyph_MouseUp);
+        // 
         // CustomCheckBoxWithRedAsteriks
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -84,7 +102,7 @@
         this.Controls.Add(this.transparentTablePanel1);
         this.Margin = new System.Windows.Forms.Padding(0);
         this.Name = "CustomCheckBoxWithRedAsteriks";
-        this.Size = new System.Drawing.Size(210, 26);
+        this.Size = new System.Drawing.Size(230, 26);
         this.Load += new System.EventHandler(this.CustomCheckBoxWithRedAsteriks_Load);
         this.transparentTablePanel1.ResumeLayout(false);
         this.transparentTablePanel1.PerformLayout();
